Reading quick attribute values for a set of entities can only be started and then followed through a callback. A caller cannot wait for the read in its own async code, cannot catch a failure of it, and cannot say that the answer is no longer wanted, so values for an outdated selection are still delivered.

Please offer a form of the read that can be awaited, gives the result or the failure to its caller, and accepts cancellation. A read cancelled before it starts must not be queued; one already under way may finish, but its values must be dropped. Existing callback calls must behave as they do today.

GetPropertiesOfEntity does two jobs in one body. It queues the quick attribute read through WindowWaitingForOperationsEnd and turns the returned items into a list of EntitiesProps, and it also decides how the caller hears about it, namely by invoking the callback as its last statement. Because the method is async void, that callback is the only channel out. The existing summary admits as much: the caller gets no task.

Two gaps follow from that shape. The first is failure. If the awaited operation throws, the exception leaves an async void method, so it never reaches the code that asked for the values, and the callback simply does not run. A try block around the call does not help, because it cannot catch what is raised after the call has returned. The second is staleness. The lambda does receive a cancelToken, but that one comes from the queue; the caller has no token of its own to hand in, so a read whose answer has lost its purpose still ends with a delivery.

I want the fetching and converting to live in a method that returns Task of GetPropertiesOfEntityResult, with the callback method reduced to awaiting it and passing the result on. The alternative is a second callback for errors, or a flag on the result struct, but either one makes every caller handle a hand-made protocol for something a task already carries: completion, result, failure and cancellation. Keeping one body also matters. Two copies of the conversion loop could drift apart, for instance in how a repeated hash is treated.

The callback method has to keep its name, parameters and void return. The selection inspector calls it in two places as a plain statement, once with a method and once with an anonymous delegate. Changing the return type in place would still compile there, but a failure would then sit in a task that nobody observes, where today it leaves through async void. So the old method stays async void, and the awaitable one gets its own name with the usual Async suffix, which also keeps overload resolution out of the matter.

For cancellation I take an optional CancellationToken and check it at two points. The first check comes ahead of Init and the enqueue, so a read that is already unwanted never enters the queue. The second comes right after the await, before the list is built. I considered linking the caller's token with the queue's cancelToken inside the lambda, which might stop the read itself. That depends on how the queue treats an operation cancelled by someone other than itself, and that would have to be checked first. The waiting window probably tracks these operations, so I prefer not to throw inside one. The price is that a read under way runs to its end and only its values are discarded, and the method's summary should say so plainly.

Take a caller whose selection of two entities changes while the read is queued. Under the present lines the read completes and the callback receives the values for those two entities, wanted or not. With the awaitable form, the caller cancels its token, the read finishes, the second check throws OperationCanceledException, and the awaiting code sees a cancelled task and no list. If the token is cancelled before the call, the first check throws inside the async method, so the call still returns a task, already cancelled, and nothing is enqueued.

Now take a read whose Items is null. Today the list stays empty and the callback runs with an entities list of count 0. The conversion keeps the same null test and returns the same empty list, so the awaiting caller gets count 0 and the callback still runs once with it. The callback path passes no token, so the default one applies, which can never be cancelled, and neither check can fire there. A null callback still performs the read and then does nothing, because the conditional invoke is kept.

Failure on the callback path also keeps its route. An exception from the operation is stored in the inner task, rethrown by the await in the async void method, and leaves from there without the callback running. I add no ConfigureAwait call, since callers probably touch interface objects in their callbacks and should resume on the context they started from. The file's opening comment describes only the callback delivery, so it needs to mention both forms.

Tests should pin the cancellation points and the unchanged path: a token cancelled beforehand gives a cancelled task with no operation queued, a token cancelled during the read gives a cancelled task after the read ends, and an exception from the read surfaces at the await. For the callback form, they should confirm one invocation for normal and null Items, and none when the read throws.

@@ -1,11 +1,15 @@
 /*
  * Fetches quick attribute values for a set of entities and returns them indexed by attribute hash.
- * GetPropertiesOfEntity queues the read as a tree-model operation and awaits it. It then builds
- * one EntitiesProps per returned item, each holding a hash-to-value dictionary, and passes the
- * list to the callback. Callers look values up by hash through GetAttrib.
+ * GetPropertiesOfEntityAsync queues the read as a tree-model operation and awaits it. It then
+ * builds one EntitiesProps per returned item, each holding a hash-to-value dictionary, and
+ * returns the list to the awaiting caller, who also receives any failure and may cancel.
+ * GetPropertiesOfEntity runs the same read and passes the result to a callback instead.
+ * Callers look values up by hash through GetAttrib.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using static SceneBuilder;
 using ralveto;
 using ralveto.db;
@@ -27,15 +31,42 @@
         }
 
         /// <summary>
-        /// Because this is async void, the caller gets no task and learns of completion only
-        /// through the callback. When the result has no items, the callback still runs with an
-        /// empty list.
+        /// Callback form of GetPropertiesOfEntityAsync. Because this is async void, the caller
+        /// gets no task and learns of completion only through the callback. When the result has
+        /// no items, the callback still runs with an empty list. When the read fails, the
+        /// callback does not run; await GetPropertiesOfEntityAsync to handle failures.
         /// </summary>
         public static async void GetPropertiesOfEntity(List<EntityID> entities, List<AttribBase> attribs, Action<GetPropertiesOfEntityResult> callback)
         {
+            GetPropertiesOfEntityResult result = await GetPropertiesOfEntityAsync(entities, attribs);
+            callback?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Reads the quick attribute values of the entities and returns them to the awaiting
+        /// caller. When the read has no items, the result holds an empty list. An exception
+        /// thrown by the read is rethrown where the returned task is awaited.
+        /// </summary>
+        /// <param name="entities">Entities to read the values for.</param>
+        /// <param name="attribs">Attributes to read.</param>
+        /// <param name="cancellation">
+        /// Cancelled before the call, it keeps the read from being queued. Cancelled later, it
+        /// does not stop the queued read, but the values are dropped when the read ends. In both
+        /// cases the returned task ends as cancelled.
+        /// </param>
+        public static async Task<GetPropertiesOfEntityResult> GetPropertiesOfEntityAsync(
+            List<EntityID> entities,
+            List<AttribBase> attribs,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            cancellation.ThrowIfCancellationRequested();
             Init();
             var task = await WindowWaitingForOperationsEnd.EnqueueTreeModelOperation("Fav Props: GetPropertiesOfEntity", (cancelToken) =>
             SelectionInspector.treeModel.GetQuickAttribValuesAsync(entities, attribs, cancelToken));
+            // The caller may have lost interest while the read was queued or running, so its
+            // values are dropped here rather than delivered late.
+            cancellation.ThrowIfCancellationRequested();
+
             List<EntitiesProps> list = new List<EntitiesProps>();
             if (task.Items != null)
             {
@@ -51,7 +82,7 @@
                     list.Add(new EntitiesProps(item.EntityID, props));
                 }
             }
-            callback?.Invoke(new GetPropertiesOfEntityResult(list));
+            return new GetPropertiesOfEntityResult(list);
         }
 	}
 
